Clicking the install button with no package checked gives the user no hint that anything is missing, and the handler still runs the move, install and reload steps on nothing. For both modules and drives, tell the user to choose something first and do none of that work.

Btn_Installation_Click gathers the checked rows into modulesCollection or drivesCollection and passes the list straight to MoveFile. Nothing between the two looks at whether the list holds anything, and the summary comment even states that an empty list goes through the same calls. So a user who browses to a package and forgets to tick it clicks install, and the handler treats that as a normal run. Unless MoveFile itself objects, which I would still have to check, nothing in the handler explains why no package got installed.

The natural place to stop is after the rows are collected and before MoveFile, once in each branch. One check ahead of both branches would be shorter, but it would need a second pass over the rows and a neutral wording, and it would also catch a Sign value that matches neither branch. Testing Count on the list that is already built keeps the check next to the data it concerns and lets the message say 模组 or 驱动. Making MoveFile return false for an empty list would stop the work too, but it would leave the user without an explanation.

Take two module rows, neither checked. Today modulesCollection has Count 0 and MoveFile is called with it; with the check in place, the handler shows 请先选择要安装的模组 and returns. With one of the two checked, Count is 1, the condition is false and MoveFile receives the same one-element list as before. The drive branch behaves the same way with its own text.

Returning early also skips the reload and the final uncheck at the end of the handler. With no row checked there is no row to clear, though a select-all box ticked over an empty grid would probably stay ticked, which I accept. The summary comment has to change, since its last sentence becomes false. A test should pin down that an empty selection never reaches MoveFile under either Sign, and that a single checked row still does.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Both branches follow the same sequence: collect checked rows, abort on the first checked
         /// row whose SignStr is set, call MoveFile, stop if it returns false, then install and
-        /// reload. If no row is checked, an empty list goes through the same calls.
+        /// reload. If no row is checked, a message asks the user to choose one and the handler
+        /// returns before MoveFile.
         /// </summary>
         private void Btn_Installation_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +91,14 @@
                         }
                         modulesCollection.Add(filesInfo);
                     }
+                }
+
+                // Nothing checked means nothing to install, so tell the user instead of running
+                // the whole sequence on an empty list.
+                if (modulesCollection.Count == 0)
+                {
+                    ScadaWorkbenchManager.ShowMessage("请先选择要安装的模组");
+                    return;
                 }
 
                 // Installation runs only after MoveFile reports success. A false result also skips
@@ -117,6 +126,13 @@
                         }
                         drivesCollection.Add(fileInfo);
                     }
+                }
+
+                // Same check as for modules: an empty selection stops here with a message.
+                if (drivesCollection.Count == 0)
+                {
+                    ScadaWorkbenchManager.ShowMessage("请先选择要安装的驱动");
+                    return;
                 }
 
                 if (!_moduleViewModel.MoveFile(drivesCollection, ModuleViewModel.SignString.Drives))
